The tests for the ad bridge and the rate-me prompt mostly look at where a flow ends. Points arrive only once, so nothing shows that a second arrival adds to the balance instead of replacing it, or that points leave the free-level mark alone. Choosing Later is never checked to close the prompt or to leave the store page unopened, and after rating the prompt is looked at only once the last level is done. Please cover these steps as well, including the level at which the prompt first appears, so a regression is caught where it happens.

The points test starts from a fresh profile, lets 40 points arrive and expects a balance of 40. That single arrival cannot tell adding from assigning. If the bridge stored the incoming amount as the new balance, 40 would still come out and the test would still pass. The word "add" in the test's own name is therefore not backed by anything the test measures.

A second arrival with a different amount settles it. With 40 and then 25, an adding bridge gives 65 and an assigning one gives 25, so `Assert.Equal(65, ...)` separates them at once. I choose 25 because it differs from 40, which also makes the popup text meaningful: the second popup has to read "You received 25 coins!", so a popup that still shows the first amount, or one that shows the total, fails too.

The two kinds of arrival also need to be kept apart in both directions. Today the install kind is checked to leave the balance at 40 and to set `freeLevelIsInstalled` to 1, but nobody looks at that pref after the points have arrived. A bridge that marked the free level on every arrival would leave the pref at 1 before the install call, and the later check for 1 would pass anyway. One assertion that the pref is still 0 right after the points closes that hole.

For the new points case I put the install first and the points after it, the reverse of the existing order. That covers an install on an empty balance, which has to stay at 0, and it shows that the mark is still 1 after two lots of points. I wait and dismiss each popup the way the existing test does, with `Engine.Run` and a click on `InfoPopUp/btn_ok`, so that each message is read from its own popup. Two arrivals while one popup is still open would be another interesting case, but nothing here says what the game should do then, so I leave it alone.

The rate-me prompt has a similar gap. The rating test completes five levels in a single loop and then clicks `btn_rate`. It depends on the prompt being up after the fifth level, but it says nothing about the four before. If the prompt came up after the second level and simply stayed there, the click would still land and the test would carry on. The counting test does fail when the prompt shows before level five, but it regains the focus between levels, so the plain run of levels without a focus change is not covered by it.

I want that run described in one place, because two tests need it: the one for rating and the new one for Later. A small static helper completes four levels, checks after each that the prompt is hidden, then completes the fifth and checks that it is visible. For the early prompt above, the present loop finishes silently, while the helper stops with "shown after 2 levels". Putting the level in the message matters, since a bare `Assert.False` inside a loop does not say which round broke. The alternative of copying the loop into both tests would let the two drift apart.

Later is the answer with the weakest cover. The counting test clicks `btn_later` and goes straight on, so a prompt that failed to close would only show up as a wrong total at the end. Checking `Prompt.activeSelf` directly after the click names the real fault. I expect this to hold without running the engine any further, because the rating test already expects the prompt to be hidden immediately after its own click, and the count of exactly three would hardly come out if a dismissed prompt stayed up into the next level.

Later must also not lead to the store, and that needs some care. `Application.lastOpenedURL` is static, so it probably keeps its value from one test to the next. If the rating test ran first, the store link could already be there, and comparing the value before and after the click would then miss a Later that opened the same page. So the new test first sends a support mail, which leaves a mailto link as the last one opened, and expects a mailto link still to be last after the click. A Later wired to the store would leave a link starting with "market:" and fail, whatever ran earlier.

In the rating test the comment promises that ten more levels never bring the prompt back, yet the prompt is looked at once, after the loop. A prompt that returned on a regained focus and disappeared again with the next level would pass. I move the check inside the loop and make it twice per round, once after the focus and once after the level. The check after the final level is the same one that stands after the loop today, so nothing is lost by moving it. Counting the five levels before the rating, round `i` completes level `i + 6`, and the message says so.

I do not pin how many levels lie between the first prompt and the next one. The present checks fix only the earliest level and the total of three, and a guessed interval would turn an assumption into a requirement. The exact check for the fifth level is different, because the rating test already depends on it.

All of this relies on each test beginning with clean prefs and a clean level count. That is probably what booting does, since the rating test needs a prompt that the counting test would otherwise have used up. The new checks use only calls these tests already make, plus the message overloads of xUnit's `Assert.True` and `Assert.False`, so no new import is needed and the game itself stays as it is.

@@ -23,6 +23,7 @@
 		// kind install adds nothing to the balance and only sets the freeLevelIsInstalled pref.
 		Assert.True(AdSystemBridge.instance.OnPointsReceived("points", 40, 0));
 		Assert.Equal(40, HF_ProfileController.Instance.CurrentProfile.Balance);
+		Assert.Equal(0, PlayerPrefs.GetInt("freeLevelIsInstalled"));
 		Engine.Run(2f);
 		Assert.Equal(HF_UIScreenState.InfoPopUp, Screen);
 		Assert.Equal("You received 40 coins!", Shown("InfoPopUp/Message"));
@@ -33,6 +34,29 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("freeLevelIsInstalled"));
 		Engine.Run(Program.Settle);
 		Assert.Equal("Thank you for downloading!", Shown("InfoPopUp/Message"));
+	}
+
+	[Fact]
+	public void PointsArrivingAfterAnInstallAddUpAndKeepTheMark()
+	{
+		// The install comes first here, on an empty balance; the points after it are added to each
+		// other, each with a popup of its own amount, and leave the mark as it is.
+		AdSystemBridge.instance.OnPointsReceived("install", 1, 0);
+		Assert.Equal(0, HF_ProfileController.Instance.CurrentProfile.Balance);
+		Engine.Run(Program.Settle);
+		Do("click InfoPopUp/btn_ok");
+
+		Assert.True(AdSystemBridge.instance.OnPointsReceived("points", 40, 0));
+		Assert.Equal(40, HF_ProfileController.Instance.CurrentProfile.Balance);
+		Engine.Run(2f);
+		Assert.Equal("You received 40 coins!", Shown("InfoPopUp/Message"));
+		Do("click InfoPopUp/btn_ok");
+
+		Assert.True(AdSystemBridge.instance.OnPointsReceived("points", 25, 0));
+		Assert.Equal(65, HF_ProfileController.Instance.CurrentProfile.Balance);
+		Engine.Run(2f);
+		Assert.Equal("You received 25 coins!", Shown("InfoPopUp/Message"));
+		Assert.Equal(1, PlayerPrefs.GetInt("freeLevelIsInstalled"));
 	}
 
 	[Fact]
@@ -66,6 +90,19 @@
 		get { return HF_UIController.Instance.transform.Find("_RateMePopUp/Visual").gameObject; }
 	}
 
+	// Completes five levels in a row and checks that the prompt comes up with the fifth and not
+	// with any level before it.
+	static void CompleteLevelsUpToThePrompt()
+	{
+		for (int level = 1; level <= 4; level++)
+		{
+			RateMe.IncLevelCompleted();
+			Assert.False(Prompt.activeSelf, "shown after " + level + " levels");
+		}
+		RateMe.IncLevelCompleted();
+		Assert.True(Prompt.activeSelf, "not shown after 5 levels");
+	}
+
 	[Fact]
 	public void TheRateMePromptShowsAfterFiveLevelsAtMostThreeTimes()
 	{
@@ -80,6 +117,7 @@
 				if (level < 5) Assert.Fail("shown after " + level + " levels");
 				shown++;
 				Do("click btn_later");
+				Assert.False(Prompt.activeSelf, "still shown after Later on level " + level);
 			}
 			Engine.Focus(true);
 		}
@@ -87,9 +125,21 @@
 	}
 
 	[Fact]
+	public void LaterClosesThePromptWithoutOpeningTheStorePage()
+	{
+		// The support mail leaves a known link as the last one opened, so a store page opened by
+		// Later shows even if another test has opened the same page before.
+		AdSystemBridge.SendEmail("Hello there", "a b");
+		CompleteLevelsUpToThePrompt();
+		Do("click btn_later");
+		Assert.False(Prompt.activeSelf);
+		Assert.StartsWith("mailto:", Application.lastOpenedURL);
+	}
+
+	[Fact]
 	public void RatingOpensTheStorePageAndEndsThePrompts()
 	{
-		for (int level = 1; level <= 5; level++) RateMe.IncLevelCompleted();
+		CompleteLevelsUpToThePrompt();
 		Do("click btn_rate");
 		Assert.Equal("market://details?id=com.example.game", Application.lastOpenedURL);
 		Assert.False(Prompt.activeSelf);
@@ -98,8 +148,9 @@
 		for (int i = 0; i < 10; i++)
 		{
 			Engine.Focus(true);
+			Assert.False(Prompt.activeSelf, "back with the focus before level " + (i + 6));
 			RateMe.IncLevelCompleted();
+			Assert.False(Prompt.activeSelf, "back after level " + (i + 6));
 		}
-		Assert.False(Prompt.activeSelf);
 	}
 }
